When the ERA5 CSV folder has holes, the merge invents readings. An hour missing from the temperature file comes out at zero kelvin. A blank radiation, wind or pressure cell becomes a real zero, and those values reach month selection and the EPW rows. Such gaps should get plausible values from neighbouring data, with solar radiation taken from the same hour of another day. Blank precipitation still means dry, and a quantity nobody supplies keeps today's result. A month with more than three days of filled hours should not be scored as typical. If no year qualifies, use the one with the most hours.

The merge creates one record per local hour the first time any file mentions that hour, and sets only its time. Every other quantity starts at whatever a new record holds. If the wind file has a row for an hour and the temperature file does not, both temperatures stay at zero kelvin. The existing temperature fill looks only for NaN, so it passes over that hour and even carries the zero forward as the last good reading.

Unreadable cells are a second route to the same problem. Temperatures go through a parser that returns NaN, but pressure, radiation and wind go through ParseDouble, which turns anything unreadable into 0. A blank pressure cell therefore replaces the record's default of standard pressure with 0 Pa, which is worse than having no row at all. A blank radiation cell at noon looks like total darkness, and a blank wind pair looks like a dead calm. Nothing downstream can tell these zeros from measured ones.

The root cause is that "missing" has no representation outside the temperature parser. I want one: NaN for radiation, infrared, both wind components and pressure, set both when a record is created and when a cell cannot be read. Zero is a legitimate reading for radiation and wind, so those fields cannot use it as the marker.

Temperatures need slightly different treatment. Zero kelvin is never a weather reading, so I can leave a new record as it is and have the fill treat anything not above zero as missing. This also preserves two results exactly. If the folder holds no temperature rows at all, the fields stay at zero, and if every temperature cell is unreadable they stay NaN, because the fill finds nothing to copy and has no fallback for those two columns. A cell that literally says 0 is now filled too, which I consider right for kelvin.

For the fill itself I keep the established rule: take the nearest earlier readable value, or the nearest later one when nothing precedes it. That suits temperature, wind, infrared and pressure, which change gradually. It does not suit solar radiation. Carrying an afternoon value through a ten-hour gap would put sunshine into the night, and carrying a midnight zero forward would blank the morning. Solar gaps therefore take the value at the same hour of day from the nearest earlier day that has one, then from a later day.

I do that by remembering the last seen value per hour of day, not by stepping back 24 positions in the list. An hour absent from every file has no record, so positions and clock hours drift apart as soon as one is missing. Using slots keyed by the record's hour avoids that. The other quantities use a single slot, so one routine with a forward and a backward pass serves all of them.

Take a concrete case: wind of U 3 and V 4 at 10:00, and two blank cells at 11:00. Today 11:00 gets 0 and 0. With the new rule it gets 3 and 4. For radiation, suppose 12:00 on 5 June reads 2,520,000 J/m² and the 12:00 cell on 6 June is empty. Today the second noon is 0. With the new rule it becomes 2,520,000, whatever 11:00 on 6 June says.

Plausible filling brings a risk of its own. Today a month with no radiation rows is full of zeros, so its distribution sits far from the long-term one and it is unlikely to win. Once filled it consists of one copied day, which could look respectable. The scoring loop currently checks only the number of rows, and a filled month passes that check. So the fill has to leave a mark on each record it touches, and the selection has to read it.

I set the limit at three days, 72 filled hours, per month. The existing floor of 672 rows already lets a 31-day month go short by 72 hours, so the allowance is comparable. Demanding 672 untouched hours would be simpler, but an ordinary February has exactly 672, and a single blank cell would then rule it out. With the chosen limit, a month with 72 filled hours is still scored and one with 73 is not. This also applies to months with many unreadable temperatures, which are scored today without any limit.

Excluding more years makes the fallback matter more. At present, when no year is scored, the first year seen is used. The shift from UTC to local time can make that a poor pick: with an offset of -5, data starting on 1 January 2020 spills five hours into December 2019. If December 2020 is then ruled out for its gaps, the first year would supply a month of five rows. Ordering the years by row count, then by how many rows are unfilled, picks 2020 with its 744 rows. On a full tie the sort is stable, so the earlier year still wins.

A quantity that no file supplies must not look like a gap. If a folder has no wind file, every wind value is NaN after both passes and there is nothing to copy. Those values then go to the fallback: 0 for wind and radiation, standard pressure for pressure. That is what the records hold today when the file is absent. These hours are not marked as filled, so a folder without wind data does not lose all its candidate years. If pressure cells exist but none can be read, the result becomes standard pressure instead of 0.

Precipitation stays out of this on purpose. Rain is intermittent, and copying a wet hour across a gap would create rainfall that never fell and inflate any total built on it. It keeps ParseDouble, where an unreadable cell counts as a dry hour. I know the hourly precipitation path shares this merge, so it is useful that its depths do not move. The two wind components are filled independently, so a row cut off after U pairs a fresh U with an older V; I accept that for such a rare case.

The mark on the record is internal and not public, since it matters only while months are being chosen, and records built elsewhere simply leave it false. The record's public defaults are unchanged for the same reason: the climate morpher constructs records directly, and NaN starting values there would be a trap. Complete, readable input never triggers the fill, so no hour is marked and scoring proceeds as it does now; only the fallback for short data can choose differently.

Tests should pin down an hour missing from the temperature file, a blank noon radiation cell taking another day's noon, and a blank pressure cell taking its neighbour's value. They should also cover a folder with no wind file still giving zeros, a blank rain cell staying at zero, and the 72 and 73 hour boundary in a multi-year set. A last case should check that a few spilled hours in an earlier year do not beat a nearly complete month when neither qualifies.

@@ -1,8 +1,9 @@
 /*
  * Builds a typical meteorological year from hourly CSV files and writes it as an EPW weather file.
  * LoadAndMergeData reads every CSV in a folder, merges rows by local hour into one WeatherRecord
- * per hour, and fills temperature gaps. SelectTypicalMonths then picks, for each calendar month,
- * the year whose hourly distributions lie closest to all years together. CalculateSolarComponents,
+ * per hour, and fills gaps in every quantity except precipitation. SelectTypicalMonths then picks,
+ * for each calendar month, the year without long gaps whose hourly distributions lie closest to
+ * all years together. CalculateSolarComponents,
  * CalculateIlluminance and CalculateDerivedObservations fill derived fields on those same record
  * objects in place, and each stage reads fields set by the one before, so they must run in that
  * order. WriteEpwFile computes design temperatures and writes the header plus one row per record.
@@ -38,6 +39,11 @@
         /// for that month.
         /// </summary>
         private const int MinHoursForValidMonth = 28 * HoursInDay;
+        /// <summary>
+        /// A year whose month has more gap-filled hours than this is left out of scoring for that
+        /// month, because copied values say little about its real distribution.
+        /// </summary>
+        private const int MaxGapFilledHours = 3 * HoursInDay;
         /// <summary>
         /// Written unchanged into the source-flag field of every EPW data row.
         /// </summary>
@@ -156,7 +162,13 @@
             }
 
             /// <summary>
-            /// Kept when no pressure row exists for this hour; the visibility, ceiling, snow and
+            /// True when at least one value of this hour was copied from another hour because the
+            /// CSV files had no readable value for it.
+            /// </summary>
+            internal bool IsGapFilled { get; set; }
+
+            /// <summary>
+            /// Kept when no file has a readable pressure; the visibility, ceiling, snow and
             /// albedo defaults below are overwritten by CalculateDerivedObservations.
             /// </summary>
             public double PressurePa { get; set; } = DefaultPressurePa;
@@ -291,13 +303,13 @@
                 Action<WeatherRecord, string[]>? parser = null;
                 
                 if (fileName.Contains("pressure") && fileName.Contains("precipitation"))
-                    parser = (r, cols) => { r.PressurePa = ParseDouble(cols[1]); r.PrecipMeters = ParseDouble(cols[2]); };
+                    parser = (r, cols) => { r.PressurePa = ParseOrMissing(cols[1]); r.PrecipMeters = ParseDouble(cols[2]); };
                 else if (fileName.Contains("temperature"))
-                    parser = (r, cols) => { r.DewKelvin = ParseKelvin(cols[1]); r.TempKelvin = ParseKelvin(cols[2]); };
+                    parser = (r, cols) => { r.DewKelvin = ParseOrMissing(cols[1]); r.TempKelvin = ParseOrMissing(cols[2]); };
                 else if (fileName.Contains("radiation"))
-                    parser = (r, cols) => { r.GlobalSolarJoules = ParseDouble(cols[1]); r.InfraredJoules = ParseDouble(cols[2]); };
+                    parser = (r, cols) => { r.GlobalSolarJoules = ParseOrMissing(cols[1]); r.InfraredJoules = ParseOrMissing(cols[2]); };
                 else if (fileName.Contains("wind"))
-                    parser = (r, cols) => { r.WindU = ParseDouble(cols[1]); r.WindV = ParseDouble(cols[2]); };
+                    parser = (r, cols) => { r.WindU = ParseOrMissing(cols[1]); r.WindV = ParseOrMissing(cols[2]); };
 
                 if (parser != null)
                 {
@@ -316,10 +328,18 @@
                             if (DateTime.TryParseExact(cols[0], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp))
                             {
                                 DateTime localTime = timestamp.AddHours(offsetHours);
-                                // A record created here by one file keeps default values for
-                                // fields that come only from files without a row at that hour.
+                                // NaN tells an hour that a file lacks apart from a reading of
+                                // zero. Temperatures can stay at 0 K, which is never a reading.
                                 if (!allRecords.ContainsKey(localTime))
-                                    allRecords[localTime] = new WeatherRecord { Time = localTime };
+                                    allRecords[localTime] = new WeatherRecord
+                                    {
+                                        Time = localTime,
+                                        GlobalSolarJoules = double.NaN,
+                                        InfraredJoules = double.NaN,
+                                        WindU = double.NaN,
+                                        WindV = double.NaN,
+                                        PressurePa = double.NaN
+                                    };
                                 
                                 // A row with too few columns throws inside the parser and is
                                 // ignored; any field assigned before the failing column keeps its
@@ -330,10 +350,10 @@
                     }
                 }
             }
-            // Chronological order is needed by FillMissingTemperatures and keeps each selected
-            // month in time order.
+            // Chronological order is needed by FillMissingValues and keeps each selected month in
+            // time order.
             var ordered = allRecords.Values.OrderBy(x => x.Time).ToList();
-            FillMissingTemperatures(ordered);
+            FillMissingValues(ordered);
             return ordered;
         }
 
@@ -354,17 +374,22 @@
                 double[] ltCdf_W = ComputeCdf(monthData.Select(x => x.WindSpeed).ToArray());
                 double[] ltCdf_Rad = ComputeCdf(monthData.Select(x => x.GhiWh).ToArray());
 
-                // Input is time-ordered, so years appear in ascending order; if no year reaches
-                // 672 hours, the first year is kept as the fallback.
+                // Input is time-ordered, so years appear in ascending order. If no year can be
+                // scored, the one with the most hours is kept, then the one with the fewest
+                // filled hours, then the earliest.
                 List<int> years = monthData.Select(x => x.Time.Year).Distinct().ToList();
-                int bestYear = years[0]; 
+                int bestYear = monthData.GroupBy(x => x.Time.Year)
+                                        .OrderByDescending(g => g.Count())
+                                        .ThenByDescending(g => g.Count(x => !x.IsGapFilled))
+                                        .First().Key;
                 double bestScore = double.MaxValue;
 
                 // 2. Score each year's Finkelstein-Schafer statistic
                 foreach (int year in years)
                 {
                     var yearData = monthData.Where(x => x.Time.Year == year).ToList();
-                    if (yearData.Count < MinHoursForValidMonth) continue; 
+                    if (yearData.Count < MinHoursForValidMonth) continue;
+                    if (yearData.Count(x => x.IsGapFilled) > MaxGapFilledHours) continue;
 
                     double[] yrCdf_T = ComputeCdf(yearData.Select(x => x.TempC).ToArray());
                     double[] yrCdf_Dp = ComputeCdf(yearData.Select(x => x.DewC).ToArray());
@@ -846,36 +871,77 @@
         {
             if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
                 return result;
-            // Unreadable cells become 0, unlike ParseKelvin, so a missing radiation or wind value
-            // reads as zero.
+            // Only precipitation is read this way: an unreadable cell counts as a dry hour, since
+            // copying rain from a neighbouring hour would invent rainfall.
             return 0;
         }
 
-        private double ParseKelvin(string val)
-        {
-            // NaN marks an unreadable temperature so FillMissingTemperatures can find and fill it.
+        private double ParseOrMissing(string val)
+        {
+            // NaN marks an unreadable cell so FillMissingValues can find and fill it.
             return double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : double.NaN;
         }
 
-        // Unreadable temperature cells take the nearest earlier readable value, or the nearest
-        // later one at the start of the record.
-        private static void FillMissingTemperatures(List<WeatherRecord> records)
-        {
-            double lastTemp = double.NaN, lastDew = double.NaN;
+        /// <summary>
+        /// Fills gaps in every quantity except precipitation. Records must be in time order.
+        /// </summary>
+        private static void FillMissingValues(List<WeatherRecord> records)
+        {
+            // 0 K means that no temperature row existed for the hour, so it counts as missing too.
+            // Without any readable temperature the fields are left as they are.
+            FillGaps(records, r => r.TempKelvin > 0 ? r.TempKelvin : double.NaN, (r, v) => r.TempKelvin = v, false, null);
+            FillGaps(records, r => r.DewKelvin > 0 ? r.DewKelvin : double.NaN, (r, v) => r.DewKelvin = v, false, null);
+
+            // Solar radiation follows the time of day, so the previous hour is a poor substitute.
+            FillGaps(records, r => r.GlobalSolarJoules, (r, v) => r.GlobalSolarJoules = v, true, 0.0);
+            FillGaps(records, r => r.InfraredJoules, (r, v) => r.InfraredJoules = v, false, 0.0);
+            FillGaps(records, r => r.WindU, (r, v) => r.WindU = v, false, 0.0);
+            FillGaps(records, r => r.WindV, (r, v) => r.WindV = v, false, 0.0);
+            FillGaps(records, r => r.PressurePa, (r, v) => r.PressurePa = v, false, DefaultPressurePa);
+        }
+
+        /// <summary>
+        /// Missing values take the nearest earlier readable value, or the nearest later one when
+        /// none comes before. With sameHourOfDay only values from the same clock hour are used.
+        /// The fallback applies where neither direction has a value, and does not mark the record.
+        /// </summary>
+        private static void FillGaps(
+            List<WeatherRecord> records,
+            Func<WeatherRecord, double> read,
+            Action<WeatherRecord, double> write,
+            bool sameHourOfDay,
+            double? fallback)
+        {
+            // One slot per clock hour; slot 0 alone is used when the hour does not matter.
+            var lastSeen = new double[HoursInDay];
+
+            // Pass 0 runs forward; pass 1 runs backward for gaps with nothing before them.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int h = 0; h < HoursInDay; h++) lastSeen[h] = double.NaN;
+
+                for (int i = 0; i < records.Count; i++)
+                {
+                    var r = records[pass == 0 ? i : records.Count - 1 - i];
+                    int slot = sameHourOfDay ? r.Time.Hour : 0;
+                    double value = read(r);
+
+                    if (!double.IsNaN(value))
+                    {
+                        lastSeen[slot] = value;
+                    }
+                    else if (!double.IsNaN(lastSeen[slot]))
+                    {
+                        write(r, lastSeen[slot]);
+                        r.IsGapFilled = true;
+                    }
+                }
+            }
+
+            if (!fallback.HasValue) return;
             foreach (var r in records)
             {
-                if (double.IsNaN(r.TempKelvin)) r.TempKelvin = lastTemp; else lastTemp = r.TempKelvin;
-                if (double.IsNaN(r.DewKelvin)) r.DewKelvin = lastDew; else lastDew = r.DewKelvin;
-            }
-            // After the forward pass, only gaps at the very start remain NaN; resetting lets the
-            // backward pass copy the first later value into them. If every value is NaN, all stay
-            // NaN.
-            lastTemp = double.NaN; lastDew = double.NaN;
-            for (int i = records.Count - 1; i >= 0; i--)
-            {
-                var r = records[i];
-                if (double.IsNaN(r.TempKelvin)) r.TempKelvin = lastTemp; else lastTemp = r.TempKelvin;
-                if (double.IsNaN(r.DewKelvin)) r.DewKelvin = lastDew; else lastDew = r.DewKelvin;
+                if (double.IsNaN(read(r))) write(r, fallback.Value);
             }
         }
     }
